The strip dance's Spine callbacks do more work than they need to. The controller listens on the whole animation state, so every event and every completion from any animation on that skeleton runs through the dance handlers. Each event is matched to "stop" by comparing names, and each animator toggle hashes the "Appear" parameter name again. The dance reactions should cost as little as possible per callback and should only respond to the dance itself. Everything else must stay as it is: hiding the background, picking the interrupter, the bubble, stopping the music, and raising DanceAnimationCompleteEvent.

Today StartDance sets the dance on track 0 and then subscribes DanceAnimationEventHandler and OnDanceAnimationComplete to SkeletonGraphic.AnimationState.Event and .Complete. Those are state-wide events. Every user event keyed anywhere in any animation the skeleton plays goes through DanceAnimationEventHandler until "stop" is seen. Every completion of any entry goes through OnDanceAnimationComplete until the first one arrives. The comment there already admits this: "Completion of any animation on this state lands here."

Inside the event handler, each callback reads e.Data.Name and does a string equality check against "stop". Equality on strings is cheap when the lengths differ, but any event name of four characters needs a character comparison. It is also the wrong kind of identity. Spine gives every event one shared EventData instance from the skeleton data, so a reference check is exact and costs nothing. The Animator calls have the same pattern: SetBool("Appear", ...) hashes the parameter name on every call, in StartDance, in the stop handler and in the completion handler.

The most useful fix is to attach the handlers to the right source. SetAnimation returns the TrackEntry of the dance, and a TrackEntry has its own Event and Complete events that fire only for that entry. If I subscribe there, events from idle or other animations no longer reach the dance code at all. That removes work from the hot path entirely rather than making each check a bit faster. It also makes the completion handler react to the end of the dance, not to whatever animation happens to complete first. Spine clears an entry's handlers when the entry is returned to its pool. Still, I keep the explicit self-removal on "stop" and on the first completion, using the entry passed into the callback. That keeps the "one reaction of each kind per dance" promise visible in the code. I rewrite the comment above the subscriptions and the one in OnDanceAnimationComplete, because both describe the state-wide behaviour that goes away.

For the "stop" match, I look up the EventData once in Start through SkeletonGraphic.SkeletonDataAsset.GetSkeletonData(false).FindEvent("stop") and keep it in a private field. I could read it from SkeletonGraphic.Skeleton.Data instead. Going through the data asset avoids depending on whether the graphic has built its skeleton before this Start runs. The same SkeletonData instance backs the skeleton, so the reference comparison holds either way. If the skeleton has no "stop" event, FindEvent returns null. An event's Data is never null, so nothing matches. That is what the string comparison gives today when no event has that name.

For the Animator I add a static readonly int from Animator.StringToHash("Appear") and use the int overload of SetBool in all four places. The controller is probably the only thing toggling these parameters. The hash of a name is the same value the Animator uses internally, so behaviour is identical.

I do not turn this into a single permanent subscription set up in Start and guarded by flags. That would leave the handlers running for every animation forever, which is the cost I am trying to remove. I also leave the static events, their delegate type and the public fields untouched. GameManager subscribes to DanceStartedEvent, and Hero and VisitorsManager subscribe to DanceAnimationCompleteEvent and unsubscribe in OnDestroy. The test refers to StripteaserController by type. None of that depends on how the Spine callbacks are wired.

Take an example run. The dance keys a hypothetical "beat" event before "stop", and an idle animation on another track fires its own events and completes once mid-dance. Under the present lines, each "beat" and each idle event enters DanceAnimationEventHandler and performs a name comparison that fails. The idle completion enters OnDanceAnimationComplete, unsubscribes it, hides the girl and bubble, stops StripMusic and raises DanceAnimationCompleteEvent before the dance has ended. Under the new lines, the idle events and completion never reach the controller. "beat" fails a reference check, "stop" hides the background, calls DefineStripDanceInterrupterAndGet and shows the negative quote. The dance's own end triggers the completion reactions.

In the ordinary case, the dance is the only animation and "stop" is its only event. Both versions give the same sequence: background hidden on "stop", bubble shown, then the girl and bubble hidden, the music stopped and the event raised once at the end. That is the path callers see today, and it is unchanged.

One edge case is StartDance being called again while a dance is still playing. Today that stacks a second copy of each handler on the state, and the single "stop" callback would run the interrupter logic twice. With entry-scoped handlers, each dance's entry carries only its own pair. The replaced entry's callbacks no longer fire once it is gone, so repeats do not pile up.

A test should pin down three things. The "stop" event fires the interrupter selection exactly once per dance. A completion or event from an animation on another track does not hide the girl or raise DanceAnimationCompleteEvent. The completion event is raised exactly once when the dance itself finishes. A check that the Animator still receives "Appear" true and then false would cover the hashed parameter.

@@ -40,9 +40,18 @@
 
         [Space] public Image BubblePlaceholder;
 
+        private static readonly int AppearParameter = Animator.StringToHash("Appear");
+
+        /// <summary>
+        /// The skeleton's "stop" event, looked up once so that dance events are matched by
+        /// reference instead of by comparing their names on every callback.
+        /// </summary>
+        private EventData _stopEventData;
+
         private void Start()
         {
             BossController.BossDeadEvent += OnBossDie;
+            _stopEventData = SkeletonGraphic.SkeletonDataAsset.GetSkeletonData(false).FindEvent("stop");
         }
 
         private void OnBossDie()
@@ -57,22 +66,23 @@
             {
                 DanceStartedEvent();
             }
-            BackgroundAnimator.SetBool("Appear", true);
-            GirlAnimator.SetBool("Appear", true);
-            SkeletonGraphic.AnimationState.SetAnimation(0, DanceAnimation, false);
-            // Both handlers are added at each start. The event handler removes itself on "stop"
-            // and the completion handler on its first call, so each dance gets one reaction of
-            // each kind.
-            SkeletonGraphic.AnimationState.Event += DanceAnimationEventHandler;
-            SkeletonGraphic.AnimationState.Complete += OnDanceAnimationComplete;
+            BackgroundAnimator.SetBool(AppearParameter, true);
+            GirlAnimator.SetBool(AppearParameter, true);
+            var danceEntry = SkeletonGraphic.AnimationState.SetAnimation(0, DanceAnimation, false);
+            // Both handlers are added to this dance's track entry rather than to the whole
+            // animation state, so events and completions of other animations never reach them.
+            // The event handler removes itself on "stop" and the completion handler on its first
+            // call, so each dance gets one reaction of each kind.
+            danceEntry.Event += DanceAnimationEventHandler;
+            danceEntry.Complete += OnDanceAnimationComplete;
         }
 
         private void DanceAnimationEventHandler(TrackEntry trackEntry, Spine.Event e)
         {
-            if (e.Data.Name == "stop")
+            if (e.Data == _stopEventData)
             {
-                BackgroundAnimator.SetBool("Appear", false);
-                SkeletonGraphic.AnimationState.Event -= DanceAnimationEventHandler;
+                BackgroundAnimator.SetBool(AppearParameter, false);
+                trackEntry.Event -= DanceAnimationEventHandler;
                 var interrupter = VisitorsManager.DefineStripDanceInterrupterAndGet();
                 var bubble = interrupter.Character.GetQuoteOfType(QuoteType.Negative);
                 BubblePlaceholder.sprite = bubble.Sprite;
@@ -82,10 +92,10 @@
 
         private void OnDanceAnimationComplete(TrackEntry trackEntry)
         {
-            // Completion of any animation on this state lands here; since the dance plays once
-            // without looping, its end is the first completion.
-            SkeletonGraphic.AnimationState.Complete -= OnDanceAnimationComplete;
-            GirlAnimator.SetBool("Appear", false);
+            // Only the dance's own track entry lands here; since it plays once without looping,
+            // its first completion is the end of the dance.
+            trackEntry.Complete -= OnDanceAnimationComplete;
+            GirlAnimator.SetBool(AppearParameter, false);
             BubblePlaceholder.enabled = false;
             StripMusic.Stop();
             if (DanceAnimationCompleteEvent != null)
